The tests for the interface enums mostly check one sample per rule, so a rule can break for its neighbours unnoticed. No output channel on the right ear is asked what it includes, and channel equality is never asserted. The listed static prescription types are not compared with how those types are classified, the latest calibration time is tried in one arrangement only, and JSON is not written and read back. Please make these tests hold each rule across ears, microphones and enum values, keeping every existing check, so a one-sided mistake fails here.

These tests are meant to pin rules, but most of them pin samples. The routing assertions ask a channel on both ears and a channel on the left ear, and stop there. The calibration check compares one result for one filling of the data. The JSON lines check a handful of texts. Each sample is sound, but a rule that is right for the sample and wrong for its mirror image would still pass, and with ears and microphones the mirror image is exactly where a slip tends to happen.

Routing is the clearest case. In the present lines, left.Includes(OutputType.AC1Right) is false and both.Includes(OutputType.AC1Left) is true, but no channel with Earside.Right is asked anything. An implementation that treated a right channel as if it were on both ears would satisfy all of those lines. I want a right channel next to the other two, with the answers reversed: it includes AC1Right, it does not include AC1Left, and it does not include the left channel.

The same block has two smaller gaps. The negative check on the output type uses BCLeft against the left channel only, so nothing says that a channel on both ears still refuses a different type. The form with a separate ear side is asked with Earside.None, which must be false; a version of that form that always answered false would pass. Asking the left channel for AC1 with Earside.Left, expecting true, and with Earside.Right, expecting false, gives that check a meaningful opposite.

Equality is the gap I find most awkward. The small channel class says in its summary that Equals goes through the IsEqual extension and not through reference comparison, yet that promise needs an assertion of its own. I take an AC1 channel on the left ear, clone it, and require the two to be different objects that are still equal. Had Equals fallen back to reference comparison, that pair would give false, so the test separates the two meanings directly.

Equality also has to stay apart from inclusion. A channel on both ears includes the left one, and it would be easy for an equality rule built on the same flags to accept that pair too. So I assert that both and left are unequal, in both directions, because a rule written as a flag test could be right one way and wrong the other. A channel on the right ear and a channel with another output type on the same ear complete the set. I expect IsEqual to behave this way from the summary and from the routing rules, but I infer it, and the first run has to confirm it.

For the prescription types, the present lines look at the list of static types through two names: NalNl1Static is in it and CustomStatic is not. Separately, NalNl3 is asserted not to be static. Nothing ties the list to the classification. If a dynamic type such as NalNl3 slipped into the list, both membership checks would still pass, since neither of them mentions it. Walking the list and asking each entry IsStatic and IsDynamic makes that mistake fail, with a message that names the offending type.

While walking the list I also require each entry to appear once, using a HashSet whose Add gives false on a repeat. A list of choices with a duplicate is probably a copying slip, and it costs one line to notice. I do not turn the rule around and demand that every static type is listed, because CustomStatic is deliberately left out by the present check and the comment above it says so. The relation only holds from the list to the classification.

The comparison between the rear types and the types for TestId.RECD has a quiet weakness: two empty lists are equal as well. If the rear list lost all its entries and the RECD lookup returned the same list, that line would keep passing. Requiring the rear list to be non-empty just before the comparison closes this without touching the comparison itself.

For the calibration time, the present test expects latest while the Tube entry has no time set, so the newest time never sits at the tube microphone. A result that simply ignored Tube would pass. I prefer a theory that places the newest time at Reference, Probe and Tube in turn and gives the other two the earlier date. With Tube as the newest, the data holds 2023-01-01 twice and 2024-05-01 once, and the expected answer is 2024-05-01; a result that skipped Tube would give 2023-01-01 and fail. The existing case stays, because the entry without a time is its own rule.

On the JSON side, the reader of AudStandard is lenient by design: the text "other" reads as Undefined and does not fail. That makes a mismatch between writer and reader silent. If some standard were written under a name that the reader does not recognise, it would come back as Undefined with no exception. The present line for writing shows that IEC becomes the quoted text IEC, but that text is not read back there. Writing each value and reading it again is the check that catches the loss.

I apply the round trip to SignalType, HitSignalType and AudStandard through one generic helper that goes over Enum.GetValues. The alternative is a list of inline cases per enum, but such a list goes stale the moment a value is added, which is when a converter is most likely to miss something. Going over the enum includes new values by itself. For IEC the helper sees the quoted name and reads IEC again; for Undefined it should see a quoted name and read Undefined, which the lenient reading also allows.

The helper also requires the written text to start with a quote. Without that, a converter that fell back to numbers could still complete the round trip, since numbers are probably readable too, and the stored form would have changed unnoticed. I do not compare the text with the name of each value, because a value might legitimately be written under a different label, and the round trip matters more than the spelling. That every value of the three enums is written as text is still my expectation and has to be checked.

The opening comment of the tests lists what they cover, so it should mention equality and the round trips, or a reader will look for them elsewhere. Nothing outside the tests has to change, and every present assertion keeps its wording and its expected value. If one of the wider checks does fail on the first run, that is a finding about the rule it covers and should be looked at as such, not answered by narrowing the check back to the sample.

@@ -1,9 +1,9 @@
 /*
  * Tests of the extension methods and JSON conversion around the interface enums. They cover output
- * channel routing, input pin sides, fitting age brackets, prescription types per test, progress
- * errors, the latest microphone calibration time, and reading old, lowercase and numeric enum
- * names. A minimal IOutputChannel implementation carries just an output type and an ear side for
- * the routing extensions.
+ * channel routing and equality, input pin sides, fitting age brackets, prescription types per test,
+ * progress errors, the latest microphone calibration time, reading old, lowercase and numeric enum
+ * names, and JSON round trips over whole enums. A minimal IOutputChannel implementation carries
+ * just an output type and an ear side for the routing and equality extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
         }
 
         [Fact]
+        public void OutputChannelEqualityComparesTypeAndEarside()
+        {
+            var both = new Channel { OutputType = OutputType.AC1, Earside = Earside.Both };
+            var left = new Channel { OutputType = OutputType.AC1, Earside = Earside.Left };
+            // A copy is another object, but it has the same type and ear side and so is equal.
+            var copy = (Channel)left.Clone();
+            Assert.NotSame(left, copy);
+            Assert.True(left.Equals(copy));
+            // Including a channel is not being equal to it, whichever of the two is asked.
+            Assert.False(both.Equals(left));
+            Assert.False(left.Equals(both));
+            // One differing part is enough, be it the ear side or the output type.
+            Assert.False(left.Equals(new Channel { OutputType = OutputType.AC1, Earside = Earside.Right }));
+            Assert.False(left.Equals(new Channel { OutputType = OutputType.BCLeft, Earside = Earside.Left }));
+        }
+
+        [Fact]
         public void OutputChannelRoutingJoinsTypeAndEarside()
         {
             var both = new Channel { OutputType = OutputType.AC1, Earside = Earside.Both };
@@ -42,6 +59,19 @@
             Assert.True(both.Includes(left));
             Assert.False(left.Includes(OutputType.AC1Right));
             Assert.False(left.Includes(OutputType.BCLeft));
+            // A right channel mirrors the left one, and covering both ears adds no other output type.
+            var right = new Channel { OutputType = OutputType.AC1, Earside = Earside.Right };
+            Assert.True(both.Includes(OutputType.AC1Right));
+            Assert.True(both.Includes(right));
+            Assert.False(both.Includes(OutputType.BCLeft));
+            Assert.True(left.Includes(OutputType.AC1Left));
+            Assert.True(right.Includes(OutputType.AC1Right));
+            Assert.False(right.Includes(OutputType.AC1Left));
+            Assert.False(right.Includes(left));
+            Assert.Equal(OutputType.AC1Right, right.FullOutputType());
+            // With a separate ear side argument, only the channel's own ear is included.
+            Assert.True(left.Includes(OutputType.AC1, Earside.Left));
+            Assert.False(left.Includes(OutputType.AC1, Earside.Right));
             // Earside.None is not included, even with the right output type.
             Assert.False(left.Includes(OutputType.AC1, Earside.None));
             Assert.Equal(OutputType.AC1Left, left.FullOutputType());
@@ -81,6 +111,16 @@
             Assert.Contains(FittingPrescriptionType.NalNl1Static, FittingPrescriptionTypeExtensions.GetStaticPrescriptionTypes());
             // CustomStatic is not among the listed static types.
             Assert.DoesNotContain(FittingPrescriptionType.CustomStatic, FittingPrescriptionTypeExtensions.GetStaticPrescriptionTypes());
+            // Every listed type is classified as static and not as dynamic, and is listed once.
+            var seen = new HashSet<FittingPrescriptionType>();
+            foreach (var type in FittingPrescriptionTypeExtensions.GetStaticPrescriptionTypes())
+            {
+                Assert.True(type.IsStatic(), $"{type} is listed as static but not classified as static.");
+                Assert.False(type.IsDynamic(), $"{type} is listed as static but classified as dynamic.");
+                Assert.True(seen.Add(type), $"{type} is listed more than once.");
+            }
+            // The rear list has entries, so the comparison with RECD is not one of two empty lists.
+            Assert.NotEmpty(FittingPrescriptionTypeExtensions.GetRearPrescriptionTypes());
             Assert.Equal(FittingPrescriptionTypeExtensions.GetRearPrescriptionTypes(), FittingPrescriptionTypeExtensions.GetPrescriptionTypes(TestId.RECD));
             // A test without prescriptions gives null, not an empty list, so a caller has to
             // handle null.
@@ -110,6 +150,23 @@
             Assert.Equal(latest, data.GetCalibrationTime());
         }
 
+        [Theory]
+        [InlineData(RemHitCalibrationType.Reference)]
+        [InlineData(RemHitCalibrationType.Probe)]
+        [InlineData(RemHitCalibrationType.Tube)]
+        public void LatestCalibrationTimeWinsAtAnyMicrophone(RemHitCalibrationType newest)
+        {
+            var earlier = new DateTime(2023, 1, 1);
+            var newestTime = new DateTime(2024, 5, 1);
+            var data = new RemHitCalibrationData();
+            // All three microphones have a time; only the position of the newest one changes.
+            foreach (var type in new[] { RemHitCalibrationType.Reference, RemHitCalibrationType.Probe, RemHitCalibrationType.Tube })
+            {
+                data.Data[type] = new RemHitMicrophoneData { CalibrationTime = type == newest ? newestTime : earlier };
+            }
+            Assert.Equal(newestTime, data.GetCalibrationTime());
+        }
+
         [Fact]
         public void JsonReadsOldAndForeignNames()
         {
@@ -130,5 +187,29 @@
             Assert.Equal(AudStandard.Undefined, JsonConvert.DeserializeObject<AudStandard>("\"other\""));
             Assert.Equal("\"IEC\"", JsonConvert.SerializeObject(AudStandard.IEC));
         }
+
+        [Fact]
+        public void JsonRoundTripKeepsEveryValue()
+        {
+            AssertRoundTrip<SignalType>();
+            AssertRoundTrip<HitSignalType>();
+            // An unknown text reads as Undefined here, so a name lost between writing and reading
+            // would show up only as a changed value.
+            AssertRoundTrip<AudStandard>();
+        }
+
+        /// <summary>
+        /// Writes every value of the enum and reads it back. The written form has to be a text, not
+        /// a number.
+        /// </summary>
+        static void AssertRoundTrip<T>() where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                var json = JsonConvert.SerializeObject(value);
+                Assert.StartsWith("\"", json);
+                Assert.Equal(value, JsonConvert.DeserializeObject<T>(json));
+            }
+        }
     }
 }
